An Impact action only plays its visual impact if the linked ability effect has already activated. When the cinematic reaches the action slightly before the effect fires, the impact is silently dropped, even though the effect arrives a moment later. Designers then have to tune timings by hand so that the effect always comes first.

Let each Impact action optionally tolerate a late effect, with a limit in seconds, so that the impact plays once when the effect arrives in time. An effect arriving after the limit must not trigger it. Existing actions must behave as they do today.

The Impact action depends on two things happening in a fixed order. The handler for the effect event stores the source ability in battleAbility, and activation later uses that stored ability to perform an impact for each entry in SubTargets. The comment in the activation code says this outright: nothing plays until a matching effect has set battleAbility, so the event must come first. If it does not, activation hits the null check and returns, and nothing remembers that the action was ever activated.

The handler does not repair this afterwards. When the matching effect arrives, it only assigns battleAbility. The ability is then available, but the moment that needed it has passed. Say the action activates at time 10.0 and the effect fires at 10.25. Today activation finds battleAbility null and returns, and at 10.25 the ability is cached with no impact played. The viewer sees an effect without its impact, and a quarter of a second is enough to cause it.

What I want is for the action to remember an activation that came too early and let the matching effect complete it. The handler is the natural place, since it already filters down to the effect this action is linked to and already has the ability in hand. Polling for battleAbility after activation would need some per-frame hook or coroutine from the base class, and I would have to check what that offers. Reacting to the event needs neither, and it plays the impact at the moment the effect happens instead of on a later frame.

Waiting without a limit would be wrong, though. An effect that fires much later, perhaps in a different part of the battle, should not set off an impact from an activation everyone has forgotten. So the option is a duration, a public MaxEffectWait beside AbilityEffectId, and zero means no waiting. That one number serves as both switch and limit, which avoids a separate flag that could disagree with it. With the default of zero, waitingForEffect is set to false on an early activation, the handler caches the ability and stops there, and existing actions get exactly what they get now.

With MaxEffectWait at 0.5, the same example goes differently. Activation at 10.0 records the start time and sets waitingForEffect. The effect at 10.25 caches the ability, sees that 0.25 seconds have passed, and plays the impacts. If the effect fires at 11.0 instead, the elapsed second exceeds 0.5, so the wait ends without an impact and only the ability is cached, as happens today. I use Time.time, so a battle paused through the time scale does not use up the window. An elapsed time exactly equal to the limit still counts as in time.

The handler probably runs more than once for a single ability, as it receives a target argument and an effect may well be raised per target. The impact loop covers all of SubTargets, so playing it on every call would multiply impacts. The first matching effect therefore clears waitingForEffect, and it does so before playing, so that a nested effect event raised during the impact cannot start it a second time. Effects with another EffectId return before reaching this code and leave the wait alone.

Both paths need the same loop, so it moves into a private PlayImpacts together with the SubTargets null check. The targets are then read when the impact actually plays, which suits a late effect better than a copy taken at activation. A small consequence is that an early activation with SubTargets null can now start a wait, but only when the option is on, and PlayImpacts still returns safely if there are no targets by then. When battleAbility is already cached, activation plays immediately whatever the option says. An ability cached from an earlier effect still counts there; I leave that alone because changing it would alter existing cinematics.

Unloading has to cancel the wait. It already unsubscribes the handler, but if the same instance were loaded again with waitingForEffect still set, an effect inside the window could play an impact for an activation from before the unload. Resetting the flag beside the unsubscription closes that gap. The ordering comment in the activation code is no longer true in every case, so it has to describe the wait, and the handler summary should mention it too. It remains to be checked whether the cinematics editor shows public fields by itself and whether saved actions lacking the new value load as zero; I expect the latter, since zero is the field's default.

Tests should pin down the order and the limit. An early activation with the default plays nothing when the effect arrives. With 0.5 set, an effect after 0.25 seconds plays one impact per target, and a second matching effect adds none. An effect after one second plays nothing, yet a later activation does, because the ability is cached. Unloading and reloading during a wait must leave nothing pending, and an effect that precedes activation must play at once as before.

@@ -4,11 +4,15 @@
 /// An Impact action triggers a visual impact for a ability effect
 /// This action is tied to a single ability effect to help resolve any targeting issues
 /// This action will fail if the source character is not in the battle
+/// An action that activates before its ability effect can wait a limited time for that effect
 /// </summary>
 public class CA_Impact : CA_BaseAction {
 
     public int AbilityEffectId;      // Id of the ability Effect that activates the Impact
+    public float MaxEffectWait = 0f; // Seconds an early activation waits for the ability Effect, 0 = do not wait
     BattleAbility battleAbility;    // Reference to the associated Battle Ability
+    bool waitingForEffect;          // True while an early activation waits for the ability Effect
+    float waitStartTime;            // Time at which the current wait started
 
     /// <summary>
     /// Initialize action. Called when object is selected in Cinematics Editor
@@ -32,11 +36,15 @@
 
         //UnLink required events
         BattleEvents.OnAbilityEffectActivated -= OnAbilityEffectActivated;
+
+        //A wait must not carry over if this action is loaded again
+        waitingForEffect = false;
     }
 
     /// <summary>
     /// The ability is cached only when the effect matches both this action's source character and
     /// AbilityEffectId; other effects leave any earlier cached ability in place.
+    /// A matching effect also plays the impact of an activation that is still waiting for it.
     /// </summary>
     private void OnAbilityEffectActivated(BattleAbilityEffect abilityEffect, CharacterManager target, ref bool value)
     {
@@ -52,6 +60,15 @@
             return; //This action is not linked to this ability effect
 
         battleAbility = abilityEffect.SourceAbility;
+
+        if (!waitingForEffect)
+            return;
+
+        //End the wait before playing, so further matching effects do not repeat the impact
+        waitingForEffect = false;
+
+        if (Time.time - waitStartTime <= MaxEffectWait)
+            PlayImpacts();
     }
 
     /// <summary>
@@ -61,14 +78,25 @@
     {
         base.OnActivate();
 
+        // Nothing plays until a matching effect activation has set battleAbility. If that event has
+        // not fired yet, it can still play the impact within MaxEffectWait seconds.
+        if (battleAbility == null)
+        {
+            waitingForEffect = MaxEffectWait > 0f;
+            waitStartTime = Time.time;
+            return;
+        }
+
+        PlayImpacts();
+    }
+
+    /// <summary>
+    /// Plays the visual impact of the cached ability on the current sub targets
+    /// </summary>
+    private void PlayImpacts()
+    {
         if (SubTargets == null)
             return;
-        // Nothing plays until a matching effect activation has set battleAbility, so that event
-        // must fire before this action activates.
-        if (battleAbility == null)
-        {
-            return;
-        }
 
         //Perform impact for each target in the ability, targeting is already handled by Cinematics system
         foreach(var target in SubTargets)
